Several overworld components hold values that drift from tick to tick: the AI targeting visibility multiplier, the player detection meter, and the remaining time on battle sites and recaptures. They are bare fields, so every system that advances one must work out the new value and its end condition itself, and the ordinary route is a full component replacement even when nothing changes. We want these values to be advanced cheaply in place, with a clear answer on whether anything happened, and a cheap way to tell that a detection status would stay the same. Existing fields and callers must keep working.

The components involved are pure data. AITargetableVisibilityMultiplier has current and target, PlayerDetectionMeter has an id, an amount and a timer, and BattleSite and RecaptureProgress each have a single timeRemaining. PlayerDetectionStatus holds one enum value. None of them offers any operation, yet all but the status describe something that moves continuously, which makes them the likeliest to be written every frame for many entities.

Callers go through members such as ReplacePlayerDetectionStatus, which takes a new state and, as in the matching Add method, probably fills a component obtained from CreateComponent and hands it over. In Entitas a replacement also notifies every group that holds the entity and has that component in its matcher, so reactive systems get to look at it. That is right for a real transition and wasteful for a value that is already settled, or for a timer that only needs to lose a fraction of a second.

The cause is therefore not a slow loop here but a missing cheap route. The component does not say how to advance itself or whether advancing did anything, so a system either replaces unconditionally or repeats the comparison by hand. I want the types that own the values to answer both questions with plain arithmetic on their own fields and no allocation.

For the visibility multiplier, StepTowardsTarget moves current towards target by at most maxDelta and returns whether current changed. Take current 0.5, target 1 and a step of 0.25. The first call gives 0.75 and true, the second gives 1 and true, and the third leaves 1 and returns false. Today the component just holds 0.5 and 1, and knowing that it has arrived is left to whoever reads it.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step. The value lands exactly, and the exact float comparison with the previous value is safe for detecting rest. A proportional Lerp would approach ever more slowly and keep reporting tiny changes, which defeats the point. A zero step also reports false, since the return compares the value before and after instead of assuming movement.

The meter gets the same treatment through StepDetection, except that the destination is a parameter because the component stores none. With detectionAmount at 0.25, a target of 0 and a step of 0.5, the result is 0 and true, so draining works as well as filling. I do not assume any upper bound for a full meter; the caller passes it. tickTimer stays untouched, because the field alone does not say whether it counts up or down, and guessing would be worse than leaving it to the system that owns it.

For the two countdowns, the useful signal is different. A timer changes on nearly every call, so reporting change would be noise; what a system needs is the moment it runs out. CountDown returns true only on the step that takes timeRemaining from above zero to zero. From 0.5 with steps of 0.25 it gives 0.25 and false, then 0 and true, then 0 and false. An expired timer costs one comparison.

Overshoot matters with uneven frame times. With 0.25 left and a step of 1, a bare subtraction leaves -0.75, while CountDown stops at 0 and still reports expiry. One consequence needs stating in the comment: a timer that starts at zero or below never reports expiry, since it has no transition to report. Systems that create such sites on purpose would have to check the field. I prefer that to a method that answers true on every frame after expiry.

The detection status is the one value I do not want to write in place. Views and link systems react to its state, probably through group events, so a silent write could leave them stale. IsChangedBy only answers whether a given state differs from the held one, and the caller then replaces when it does. Because Hinted is an alias of InProgress, a status holding InProgress answers false for Hinted and true for Detected, which matches how the enum already compares.

In-place steps have the same limit: they raise no replacement, so a reactive system watching the component does not wake. I put that in the header comment and again where it matters most, on the multiplier and the meter. Before a system moves over, it still has to be checked whether anything collects on these components; if so, the returned bool tells it when a replacement is worth making. Nothing gets faster until the systems call these methods, so moving them over is the natural follow-up.

I considered turning the fields into properties that do the comparison in their setters. Entitas builds its members from public fields and settable properties, so that would disturb the generated accessors, whereas instance methods are normally ignored by it. The fields keep their names, types and order. A shared helper for the two countdowns is also possible, but the body is a few lines and each component reads better on its own.

Tests should pin the return values as much as the numbers: exact arrival at the target, false once at rest, false for a zero step, movement in both directions, and the id and tickTimer of the meter unaffected by a step. For the countdowns they should cover the single true at expiry, the clamp on overshoot and a timer that begins at zero. For the status, the InProgress and Hinted pair deserves its own case. A negative step is outside the contract, since it would move values away from their goal, and the comments say so.

@@ -3,7 +3,9 @@
  * detection, recognition, cloaking, player knowledge and player ranges, a detection meter and
  * status, squad role tags, war objective tags, and time values for battle sites and recapture.
  * Most are empty flags, which Entitas exposes as bool properties. The rest carry one to three
- * values.
+ * values. Those that drift from tick to tick also have methods that step them in place. Such a
+ * step allocates nothing and raises no component replacement, so reactive systems do not see it:
+ * replace the component when they have to. Step sizes must not be negative.
  */
 using Entitas;
 using UnityEngine;
@@ -21,7 +23,22 @@
     /// it is set to reach.
     /// </summary>
     [Overworld]
-    public sealed class AITargetableVisibilityMultiplier : IComponent { public float current; public float target; }
+    public sealed class AITargetableVisibilityMultiplier : IComponent
+    {
+        public float current;
+        public float target;
+
+        /// <summary>
+        /// Moves current towards target by at most maxDelta, in place and without a replacement.
+        /// Returns false when current did not change, as when it already rests on target.
+        /// </summary>
+        public bool StepTowardsTarget(float maxDelta)
+        {
+            float previous = current;
+            current = Mathf.MoveTowards(current, target, maxDelta);
+            return current != previous;
+        }
+    }
 
     [Overworld]
     public sealed class Observer : IComponent { }
@@ -51,7 +68,23 @@
     public sealed class PlayerSensorContactTimestamp : IComponent { public float timeStamp; }
 
     [Overworld]
-    public sealed class PlayerDetectionMeter : IComponent { public int idOverworld; public float detectionAmount; public float tickTimer; }
+    public sealed class PlayerDetectionMeter : IComponent
+    {
+        public int idOverworld;
+        public float detectionAmount;
+        public float tickTimer;
+
+        /// <summary>
+        /// Fills or drains detectionAmount towards targetAmount by at most maxDelta, in place and
+        /// without a replacement. Returns false when the amount did not change. Leaves tickTimer alone.
+        /// </summary>
+        public bool StepDetection(float targetAmount, float maxDelta)
+        {
+            float previous = detectionAmount;
+            detectionAmount = Mathf.MoveTowards(detectionAmount, targetAmount, maxDelta);
+            return detectionAmount != previous;
+        }
+    }
 
     [Overworld]
     public sealed class PlayerDetectionStatus : IComponent 
@@ -67,6 +100,14 @@
         /// is the same state as InProgress.
         /// </summary>
         public enum DetectionState { NotDetected, InProgress, Detected, None, Inactive, Hinted = InProgress }
+
+        /// <summary>
+        /// Returns false when newState equals the state held, so a replacement can be skipped.
+        /// </summary>
+        public bool IsChangedBy(DetectionState newState)
+        {
+            return newState != state;
+        }
     }
 
     [Overworld]
@@ -103,10 +144,42 @@
     public sealed class WarObjectiveDecisive : IComponent { }
 
     [Overworld]
-    public sealed class BattleSite : IComponent { public float timeRemaining; }
+    public sealed class BattleSite : IComponent
+    {
+        public float timeRemaining;
+
+        /// <summary>
+        /// Takes deltaTime off timeRemaining in place, stopping at zero. Returns true only on the
+        /// step that runs the time out, so never for a timer that starts at zero or below.
+        /// </summary>
+        public bool CountDown(float deltaTime)
+        {
+            if (timeRemaining <= 0f)
+                return false;
+
+            timeRemaining = Mathf.Max(0f, timeRemaining - deltaTime);
+            return timeRemaining <= 0f;
+        }
+    }
 
     [Overworld]
-    public sealed class RecaptureProgress : IComponent { public float timeRemaining; }
+    public sealed class RecaptureProgress : IComponent
+    {
+        public float timeRemaining;
+
+        /// <summary>
+        /// Takes deltaTime off timeRemaining in place, stopping at zero. Returns true only on the
+        /// step that runs the time out, so never for a timer that starts at zero or below.
+        /// </summary>
+        public bool CountDown(float deltaTime)
+        {
+            if (timeRemaining <= 0f)
+                return false;
+
+            timeRemaining = Mathf.Max(0f, timeRemaining - deltaTime);
+            return timeRemaining <= 0f;
+        }
+    }
 
     [Overworld]
     public sealed class GeneratedSite : IComponent { }
